The nesting tests run only one layout problem: five rectangles of different sizes with a gap of 2 mm. An engine that always kept 2 mm apart, whatever gap it was asked for, would pass them, and so might one that mishandles pieces of the same shape. Cover a clearly wider gap, with and without the fast pilot, and a set of equal pieces. Every piece written to the file must turn up in the layout. When a piece is placed wrongly, the failure should say how far its nearest neighbour is and which gap was required.

The nesting tests fix the whole layout problem in place. The sizes are a local array inside `NestFiveRectanglesInTheStrip`, and the gap is the constant `Gap`, which is 2. The only thing a scenario can choose is `fastV3Pilot`. Both existing facts therefore ask the engine the same question about spacing, once by each route.

That matters because the gap is an input to the engine, through `MarginMm` and `MinimumRealDistanceMm`. A test that only ever passes 2 cannot tell an engine that honours the value from one that happens to use 2 everywhere. The sizes have the same weakness. All five rectangles differ, so nothing covers repeated shapes, which are ordinary in a cutting job and are where an engine that recognises pieces by shape could mix them up.

I want the scenario helper to take the sizes and the gap as well as the pilot switch. I rename it `NestInTheStrip`, since it no longer stands for one set of rectangles. The two present scenarios pass the mixed set and `Gap`, so they pose the same problem as today. `WindowsBaseContext.Run` is given a method name and nothing else, so a theory with arguments does not fit this pattern. I keep one small parameterless method per scenario, as the file already does.

The gap has to travel to every place that uses it, not just the two option values. The validator handed to the engine calls `Fits`, and so does the final assertion, and `Fits` reads the constant. If I changed only the options, a wide-gap run would still be judged at 2 mm and would prove nothing. So `Fits` takes the gap as an argument. I considered a mutable static field instead, but a parameter keeps one scenario from affecting another and makes it plain which gap is being judged.

Take the 60 by 40 piece unturned at offset 0, 0 and the 50 by 50 piece at 62, 0. The present rule asks whether 62 is at least 60 plus 2 less the tolerance, so it accepts the pair, and it has no way to ask anything stricter. With the new argument at 2 the answer is the same. At 10 the distance of 2 falls short and the pair is refused. Move the second piece to 70, 0 and the distance is exactly 10, which the tolerance of 1e-6 lets through.

For the wide gap I choose 10. It is far enough from 2 that a fixed or ignored gap shows, yet it cannot make the problem unsolvable. The mixed widths add up to 260, and four gaps of 10 bring a single row to 300 of the 400 mm strip. The tallest piece is 70 in a strip 100 high. Five pieces of 60 by 40 in a row take 300, and 340 even at the wide gap. A piece left out therefore points at the engine and not at a strip that is too small. I put that arithmetic in a comment beside the sets, because anyone adding a set needs to repeat it.

The wide gap runs both with and without the pilot. The comment on the existing pilot-free fact says that compaction of a complete candidate still runs there, and compaction is exactly the kind of step that moves pieces closer together. If it worked with a different distance from the placement step, the pilot-free run at 10 would be a good place to see it. The equal set needs only one run, at the ordinary gap, since its subject is the identity of the pieces and not their spacing.

Equal pieces also expose a soft spot in the final checks. The names of the placed pieces are compared with the names in `doc.Pieces`, so if loading folded equal contours into one, both sides would shrink together and the test would pass. Comparing the number of placements with the number of sizes written closes that. I expect the parser to keep each N block as its own piece, as it probably does for the mixed set, but that is an assumption to confirm when the new fact first runs, because the equal contours all start at the same origin.

With two gaps in play the failure message needs more than the piece's name and box. I pull the pair distance out of `Fits` into `Clearance`, which gives the distance to the nearest other piece, and the assertion prints it together with the required gap. For a pair of boxes it takes the largest of the four one-sided separations. That is the present rule in another form: one of four separations reaches the gap exactly when the largest of them does. When boxes overlap the figure is negative. The 60 by 40 piece at 0, 0 against the 50 by 50 piece at 50, 0 gives minus 10.

Two edge cases need to keep their present answer. The validator is probably called with an empty list for the first piece, and today `All` over nothing is true. `Clearance` falls back to positive infinity in that case, which is at least any gap. If an offset were not a number, the comparisons are false today and the piece is refused; the minimum then also comes out as not a number, and the new comparison is false as well.

I do not add a zero gap. It is tempting as the opposite extreme, but an engine may reasonably read zero as unset, and a test should not settle that by accident. Nor do I assert how tightly the pieces are packed. The runs have a time limit of 3 seconds, and a demand on used length could depend on the speed of the machine.

What the new facts should pin down is therefore narrow. Each run succeeds, places as many pieces as were written, keeps every piece inside the strip, and leaves at least the requested distance between any two. The cost is three more engine runs, each given the same time limit as the present ones, which seems a fair price for covering the gap as a real input.

@@ -8,11 +8,26 @@
 
 public class AdvancedNestingTests
 {
-    private const double StripHeight = 100, StripLength = 400, Gap = 2;
+    private const double StripHeight = 100, StripLength = 400, Gap = 2, WideGap = 10;
+
+    // Either set goes into the strip as a single row, even with the wide gap (the longer row is 300 of pieces
+    // and four gaps of 10: 340 of the 400), so a piece left out is the engine's doing, not the strip's.
+    private static readonly (int Width, int Height)[] MixedRectangles = { (60, 40), (50, 50), (80, 30), (40, 70), (30, 30) };
+    private static readonly (int Width, int Height)[] EqualRectangles = { (60, 40), (60, 40), (60, 40), (60, 40), (60, 40) };
 
     [Fact]
     public void Nest_PlacesEveryPieceInsideTheStrip_NoTwoCloserThanTheGap() =>
         WindowsBaseContext.Run<AdvancedNestingTests>(nameof(NestFiveRectangles));
+
+    // The gap is the caller's: an engine that kept its pieces 2 apart whatever it was asked would pass above.
+    [Fact]
+    public void Nest_WithAWiderGap_KeepsThePiecesThatFarApart() =>
+        WindowsBaseContext.Run<AdvancedNestingTests>(nameof(NestFiveRectanglesWithTheWideGap));
+
+    // Pieces of one shape are still separate pieces: each gets its own place.
+    [Fact]
+    public void Nest_EqualPieces_PlacesEachOfThem() =>
+        WindowsBaseContext.Run<AdvancedNestingTests>(nameof(NestFiveEqualRectangles));
 
     // Without the Fast V3 pilot (as when the normal search time is up before it), the compaction of a
     // complete candidate still runs: its summary reads no pilot.
@@ -20,16 +35,26 @@
     public void Nest_WithoutTheFastPilot_StillPlacesEveryPiece() =>
         WindowsBaseContext.Run<AdvancedNestingTests>(nameof(NestFiveRectanglesWithoutTheFastPilot));
 
-    private static void NestFiveRectangles() => NestFiveRectanglesInTheStrip(fastV3Pilot: true);
+    // The compaction moves pieces together: it has to stop at the same wider gap.
+    [Fact]
+    public void Nest_WithAWiderGapAndWithoutTheFastPilot_KeepsThePiecesThatFarApart() =>
+        WindowsBaseContext.Run<AdvancedNestingTests>(nameof(NestFiveRectanglesWithTheWideGapWithoutTheFastPilot));
 
-    private static void NestFiveRectanglesWithoutTheFastPilot() => NestFiveRectanglesInTheStrip(fastV3Pilot: false);
+    private static void NestFiveRectangles() => NestInTheStrip(MixedRectangles, Gap, fastV3Pilot: true);
+
+    private static void NestFiveRectanglesWithTheWideGap() => NestInTheStrip(MixedRectangles, WideGap, fastV3Pilot: true);
+
+    private static void NestFiveEqualRectangles() => NestInTheStrip(EqualRectangles, Gap, fastV3Pilot: true);
+
+    private static void NestFiveRectanglesWithoutTheFastPilot() => NestInTheStrip(MixedRectangles, Gap, fastV3Pilot: false);
+
+    private static void NestFiveRectanglesWithTheWideGapWithoutTheFastPilot() => NestInTheStrip(MixedRectangles, WideGap, fastV3Pilot: false);
 
     // As RunExperimentalNestPatch508AsyncExperimental's options, with the DeepNest routes off; the validator
     // and the bounds provider (MainWindow's need the window) are the strip and the gap on the pieces' boxes.
-    private static void NestFiveRectanglesInTheStrip(bool fastV3Pilot)
+    private static void NestInTheStrip((int Width, int Height)[] sizes, double gap, bool fastV3Pilot)
     {
         using var files = new TestFiles();
-        var sizes = new[] { (60, 40), (50, 50), (80, 30), (40, 70), (30, 30) };
         IsoDocument doc = new MelteLorParser().LoadIso(files.Write("five.iso", string.Concat(sizes.Select((s, i) =>
             $"N{i + 1}*M15*X0Y0*M14*X{s.Item1}Y0*X{s.Item1}Y{s.Item2}*X0Y{s.Item2}*X0Y0*M15*"))));
         doc.PlacementArea.WidthMm = StripLength;
@@ -37,8 +62,8 @@
         var settings = new AppSettings();
         var options = new ExperimentalNestingOptions
         {
-            MarginMm = Gap,
-            MinimumRealDistanceMm = Gap,
+            MarginMm = gap,
+            MinimumRealDistanceMm = gap,
             MaxSeconds = 3,
             ExpandableAreaWidthMm = StripLength,
             RotationModeDegrees = settings.NestingRotationModeDegrees,
@@ -46,7 +71,7 @@
             LargeLayoutPieceThreshold = settings.NfpLargeLayoutPieceThreshold,
             CoreV2ControlledPlacementPieceLimit = settings.NfpMaximumAppliedPieces,
             AllowCompletionOvertime = false,
-            KernelCandidateValidator = (candidate, placed) => Fits(candidate, placed) ? ExperimentalKernelValidationResult.Valid() : ExperimentalKernelValidationResult.ExactOverlap,
+            KernelCandidateValidator = (candidate, placed) => Fits(candidate, placed, gap) ? ExperimentalKernelValidationResult.Valid() : ExperimentalKernelValidationResult.ExactOverlap,
             DeepNestExternalImportEnabled = false,
             DeepNestDisableInternalWhenExternalCandidate = false,
             FastV3PilotEnabled = fastV3Pilot
@@ -63,7 +88,9 @@
         var placed = result.Placements.Select(p => new ExperimentalKernelPlacement
         { Piece = p.Key, OffsetX = p.Value.OffsetX, OffsetY = p.Value.OffsetY, RotationDeg = p.Value.RotationDeg }).ToList();
         Assert.Equal(doc.Pieces.Select(p => p.Name).Order(), placed.Select(p => p.Piece.Name).Order());
-        Assert.All(placed, p => Assert.True(Fits(p, placed), $"{p.Piece.Name} at {Bounds(p)}"));
+        Assert.Equal(sizes.Length, placed.Count);
+        Assert.All(placed, p => Assert.True(Fits(p, placed, gap),
+            $"{p.Piece.Name} at {Bounds(p)}, nearest piece {Clearance(p, placed)} away, gap {gap}"));
     }
 
     // The polygon core's pair rule: shapes that share their inside overlap, even with no edge crossing and no
@@ -98,13 +125,25 @@
     };
 
     // Inside the strip, and at least the gap away from every other placed piece.
-    private static bool Fits(ExperimentalKernelPlacement candidate, IReadOnlyList<ExperimentalKernelPlacement> placed)
+    private static bool Fits(ExperimentalKernelPlacement candidate, IReadOnlyList<ExperimentalKernelPlacement> placed, double gap)
     {
         var a = Bounds(candidate);
         const double eps = 1e-6;
         return a.Left >= -eps && a.Top >= -eps && a.Bottom <= StripHeight + eps && a.Right <= StripLength + eps
-            && placed.Where(p => p.Piece != candidate.Piece).Select(Bounds).All(b =>
-                a.Left >= b.Right + Gap - eps || b.Left >= a.Right + Gap - eps || a.Top >= b.Bottom + Gap - eps || b.Top >= a.Bottom + Gap - eps);
+            && Clearance(candidate, placed) >= gap - eps;
+    }
+
+    // The distance to the nearest other placed piece, box to box along the axis that separates them most;
+    // negative when the boxes overlap, infinite when there is no other piece.
+    private static double Clearance(ExperimentalKernelPlacement candidate, IReadOnlyList<ExperimentalKernelPlacement> placed)
+    {
+        var a = Bounds(candidate);
+        return placed.Where(p => p.Piece != candidate.Piece).Select(Bounds)
+            .Select(b => Math.Max(
+                Math.Max(a.Left - b.Right, b.Left - a.Right),
+                Math.Max(a.Top - b.Bottom, b.Top - a.Bottom)))
+            .DefaultIfEmpty(double.PositiveInfinity)
+            .Min();
     }
 
     // The contour turned about its local origin, then moved by the offset (as MainWindow's provider does).
